Blanking of the player's user ID is never reported. When the access token, app token or app ID is set to empty or deleted, the call path responsible is remembered and sent to analytics on the next network call. The user ID only produces a console line, even though losing it breaks the signed requests that hash it. The user ID should be tracked like the other three: remembered when blanked, forgotten when set again, and reported under its own "-EmptyNull" event. The three existing events must keep their names, fields and order.

Today the class keeps three private static strings, one each for the access token, the app token and the app ID. Each holds the call path of whoever last blanked that credential. Each setter calls TrackEmptyKey when given an empty value and resets its field to empty otherwise. TrackEmptyKey builds an "A-B-C" path from the stack, prints it, and then stores it through an if/else chain that names exactly those three keys. RecordAnyIncorrectEmptyKey then repeats nearly the same nine lines three times, once per field, and sends an analytics event for each non-empty one.

The user ID is the odd one out. Its setter carries a comment saying only a log line results, because TrackEmptyKey has no branch for "BigTimeUserID". DeleteID("BigTimeUserID") reaches TrackEmptyKey the same way and falls through the chain just as silently. The program deletes the user ID on some network paths, and several requests hash NetworkID.UserID into their signature keys. An empty user ID is therefore at least as interesting to the analytics as an empty app token, and it is the only credential whose loss never shows up there.

The direct fix would be a fourth field, a fourth else branch in TrackEmptyKey, a fourth else in the UserID setter and a fourth copy of the event block. That grows the duplication the file already has, and it leaves four places to keep in step whenever a key is renamed. I would rather turn the tracking into data. An ordered array of tracked keys fixes which credentials are watched and the order their events go out. A dictionary from key to path replaces the three fields. An entry with a non-empty path is what a non-empty field means today.

The order matters because callers and dashboards may rely on it. The current method sends the access token event first, then the app token, then the app ID. A Dictionary's enumeration order is not something to build on, so RecordAnyIncorrectEmptyKey walks the array rather than the dictionary. The array lists "BigTimeUserAccessToken", "BigTimeAppToken", "BigTimeAppID" in that order and then "BigTimeUserID" last. The three old events keep their relative order and the new one comes after them.

The event names come out the same if they are built as the key plus "-EmptyNull". "BigTimeUserAccessToken-EmptyNull", "BigTimeAppToken-EmptyNull" and "BigTimeAppID-EmptyNull" are exactly what the method sends now. The new one becomes "BigTimeUserID-EmptyNull". The payload keys From_Function, NetworkCall and CallWithPath, and the " | " separator, stay as they are, moved into one small helper that all four events share. Nothing stored in PlayerPrefs changes. The keys and values written by the setters and by DeleteID stay the same.

One thing I have to be careful with is the stack depth. TrackEmptyKey skips frames 0 and 1 on the assumption that frame 1 is the setter or DeleteID. If I routed the setters through a shared helper that then called TrackEmptyKey, every recorded path would shift by one frame and start with the setter's own name. So the setters keep calling TrackEmptyKey directly, and its doc comment about frames stays true. Only the reset side moves into a helper, ClearEmptyKey. That is safe because it never looks at the stack.

ClearEmptyKey removes the entry rather than storing an empty string. Either works for RecordAnyIncorrectEmptyKey, which checks TryGetValue and then IsNullOrEmpty on the path. Removing keeps the dictionary to the credentials that are actually blank. Each of the three existing else branches becomes a ClearEmptyKey call with its own key. The UserID setter gains the else branch it lacked, and its comment about only a log line goes, since it would now be false.

TrackEmptyKey keeps a guard, checking the key against the tracked array before storing. Every key that reaches it today is one of the four, so the guard changes nothing now. It keeps TrackEmptyKey's promise narrow if some other key is ever passed in. The check is a plain loop over the array rather than Array.IndexOf, so the file does not need a new using for System. It already has System.Collections.Generic for the Dictionary.

There is one preserved quirk worth spelling out. If the stack trace check fails, fxnNames stays empty, and today the field is simply set to empty and nothing is reported. Under the new code the entry holds an empty string, and RecordAnyIncorrectEmptyKey skips it because it still tests IsNullOrEmpty. The outcome is the same. A trace with fewer than three frames above TrackEmptyKey still ends with a dangling "-", as it does now. That is unrelated to this task, so I leave it.

For an example, take a path where some caller sets UserID to "" and a later request calls RecordAnyIncorrectEmptyKey("Deposit"). Suppose the stack above the setter reads Logout, OnClick, Invoke, and nothing else is blank. Today the console prints " ##### IT HAPPENED ##### BigTimeUserID - Logout-OnClick-Invoke" and no event is sent. With the new code the same line prints, the entry "BigTimeUserID" → "Logout-OnClick-Invoke" is stored, and the record call sends one "BigTimeUserID-EmptyNull" event. Its From_Function is "Logout-OnClick-Invoke", its NetworkCall is "Deposit" and its CallWithPath is "Deposit | Logout-OnClick-Invoke". If UserID is then set to "u1", the entry is removed and the next record call sends nothing for it.

Now take AppToken = "" followed by AppID = "" and then a record call. Today two events go out, the app token's and then the app ID's. Under the new lines the same two go out, with the same names and fields and in the same order. This case is the one that shows the rewrite did not disturb the existing reports.

Callers will notice one thing. The user ID is deleted through DeleteID in some network paths, and the record method is called from several requests. After such a deletion, every later record call sends a "BigTimeUserID-EmptyNull" event until a non-empty user ID is stored again. That is the point of the task. It also follows the existing rule that marks are not cleared by reporting, which the method's doc comment still states.

Tests should pin down several things. Blanking UserID through the setter, and also through DeleteID, leads to exactly one "BigTimeUserID-EmptyNull" event on the next record call. Setting it non-empty afterwards suppresses that event. With every credential blank, the events arrive as access token, app token, app ID, user ID. The existing app token case that sets AppToken to "" keeps producing its event unchanged. Since the backing state is now a dictionary, tests that reset state between cases can do so by setting each credential to a non-empty value, just as they do for the app keys today.

@@ -11,12 +11,23 @@
 	public class NetworkID
 	{
 		/// <summary>
-		/// Each field holds the call path that last blanked its credential. Setting a non-empty
-		/// value clears it, so a non-empty field means the credential was blanked by that path.
-		/// </summary>
-		private static string _functionToSetBlankAppID = string.Empty;
-		private static string _functionToSetBlankAppToken = string.Empty;
-		private static string _functionToSetBlankAccessToken = string.Empty;
+		/// The credentials whose blanking is tracked, in the order their analytics events are sent.
+		/// Each event is named after its key with "-EmptyNull" appended.
+		/// </summary>
+		private static readonly string[] _trackedKeys =
+		{
+			"BigTimeUserAccessToken",
+			"BigTimeAppToken",
+			"BigTimeAppID",
+			"BigTimeUserID"
+		};
+
+		/// <summary>
+		/// Maps each tracked key to the call path that last blanked its credential. Setting a
+		/// non-empty value removes the entry, so an entry with a non-empty path means the
+		/// credential was blanked by that path.
+		/// </summary>
+		private static readonly Dictionary<string, string> _blankPaths = new Dictionary<string, string>();
 
 		public static string UserID
 		{
@@ -26,11 +37,14 @@
 			}
 			set
 			{
-				// Only a log line results: TrackEmptyKey keeps no path for the user ID.
 				if (string.IsNullOrEmpty(value))
 				{
 					TrackEmptyKey("BigTimeUserID");
 				}
+				else
+				{
+					ClearEmptyKey("BigTimeUserID");
+				}
 
 				PlayerPrefs.SetString("BigTimeUserID", value);
 			}
@@ -50,7 +64,7 @@
 				}
 				else
 				{
-					_functionToSetBlankAccessToken = string.Empty;
+					ClearEmptyKey("BigTimeUserAccessToken");
 				}
 
 				PlayerPrefs.SetString("BigTimeUserAccessToken", value);
@@ -71,7 +85,7 @@
 				}
 				else
 				{
-					_functionToSetBlankAppID = string.Empty;
+					ClearEmptyKey("BigTimeAppID");
 				}
 
 				PlayerPrefs.SetString("BigTimeAppID", value);
@@ -92,7 +106,7 @@
 				}
 				else
 				{
-					_functionToSetBlankAppToken = string.Empty;
+					ClearEmptyKey("BigTimeAppToken");
 				}
 
 				PlayerPrefs.SetString("BigTimeAppToken", value);
@@ -119,7 +133,7 @@
 
 		/// <summary>
 		/// Frames 0 and 1 are this method and its setter or DeleteID, so collection starts at frame
-		/// 2. Up to three caller names are joined as "A-B-C".
+		/// 2. Up to three caller names are joined as "A-B-C" and kept as the path of a tracked key.
 		/// </summary>
 		private static void TrackEmptyKey(string key)
 		{
@@ -149,55 +163,59 @@
 
 			PlatformDebugConsole.Print(" ##### IT HAPPENED ##### " + key + " - " + fxnNames, true);
 
-			if (key == "BigTimeUserAccessToken")
-			{
-				_functionToSetBlankAccessToken = fxnNames;
-			}
-			else if (key == "BigTimeAppToken")
-			{
-				_functionToSetBlankAppToken = fxnNames;
-			}
-			else if (key == "BigTimeAppID")
-			{
-				_functionToSetBlankAppID = fxnNames;
-			}
-		}
-
-		/// <summary>
-		/// Sends one analytics event for each credential currently marked blank, and nothing when
-		/// all are clear. The marks are not cleared, so every call repeats the events.
+			if (IsTrackedKey(key))
+			{
+				_blankPaths[key] = fxnNames;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the blanking path of a tracked key once its credential holds a value again.
+		/// </summary>
+		private static void ClearEmptyKey(string key)
+		{
+			_blankPaths.Remove(key);
+		}
+
+		private static bool IsTrackedKey(string key)
+		{
+			for (int i = 0; i < _trackedKeys.Length; ++i)
+			{
+				if (_trackedKeys[i] == key)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Sends one analytics event for each credential currently marked blank, in the order of
+		/// _trackedKeys, and nothing when all are clear. The marks are not cleared, so every call
+		/// repeats the events.
 		/// </summary>
 		public static void RecordAnyIncorrectEmptyKey(string networkCall)
 		{
-			if (!string.IsNullOrEmpty(_functionToSetBlankAccessToken))
-			{
-				Analytics.CustomEvent("BigTimeUserAccessToken-EmptyNull", new Dictionary<string, object>
-				{
-					{ "From_Function", _functionToSetBlankAccessToken },
-					{ "NetworkCall", networkCall },
-					{ "CallWithPath", networkCall + " | " + _functionToSetBlankAccessToken }
-				});
-			}
-
-			if (!string.IsNullOrEmpty(_functionToSetBlankAppToken))
-			{
-				Analytics.CustomEvent("BigTimeAppToken-EmptyNull", new Dictionary<string, object>
-				{
-					{ "From_Function", _functionToSetBlankAppToken },
-					{ "NetworkCall", networkCall },
-					{ "CallWithPath", networkCall + " | " + _functionToSetBlankAppToken }
-				});
-			}
-
-			if (!string.IsNullOrEmpty(_functionToSetBlankAppID))
-			{
-				Analytics.CustomEvent("BigTimeAppID-EmptyNull", new Dictionary<string, object>
-				{
-					{ "From_Function", _functionToSetBlankAppID },
-					{ "NetworkCall", networkCall },
-					{ "CallWithPath", networkCall + " | " + _functionToSetBlankAppID }
-				});
-			}
+			for (int i = 0; i < _trackedKeys.Length; ++i)
+			{
+				string key = _trackedKeys[i];
+				string path;
+				if (_blankPaths.TryGetValue(key, out path) && !string.IsNullOrEmpty(path))
+				{
+					SendEmptyKeyEvent(key, path, networkCall);
+				}
+			}
+		}
+
+		private static void SendEmptyKeyEvent(string key, string path, string networkCall)
+		{
+			Analytics.CustomEvent(key + "-EmptyNull", new Dictionary<string, object>
+			{
+				{ "From_Function", path },
+				{ "NetworkCall", networkCall },
+				{ "CallWithPath", networkCall + " | " + path }
+			});
 		}
 	}
 }
